Saving an edited charge row in the transport document's charges grid leaves the page inconsistent. The row shows its new total, but the document totals and the amount of the equipment it belongs to are not refreshed. Saving should bring both up to date without overwriting the cargo or service type of equipment that is not selected. Non-numeric quantity or price text currently raises an unhandled error. It should show the same message as an empty box. If the document has become locked since the row was opened, nothing should be saved and the row should leave edit mode.

The save handler, grdServices_UpdateCommand, stores quantity, price and Total through cargo_blo.Update, closes the edit row and calls ConsultarCargosExtra. That is all it does after the write. The two pricing methods do more at their end. After rebinding the charges they call CalcularTotales, rebuild the equipment amount with recalcularMontoEquipo when hdnUpdate is false, and reload the equipment with ConsultarEquipos. A manual edit changes the same kind of figure as a pricing run, yet it stops after the first of those steps.

Take an equipment with two charges, one of 2 at 50, which is 100, and another of 40. Its amount is 140. If the user changes the first quantity to 3, the handler stores a Total of 150 and the grid row is rebound. Nothing in the handler rewrites the equipment amount, so it stays at 140 while its charges now add up to 190. With the new lines, recalcularMontoEquipo runs on the rebound grid and sends weightCargo + volumeCargo, which is 190, and the equipment grid is then reloaded.

I could paste the missing calls into the save handler, but that would make a third copy of a sequence whose order matters. The comment in the first pricing method already says that recalcularMontoEquipo reads grdServices and must see the charges just written. I prefer to put the steps after the rebind into one method, ActualizarMontosDeCargos, and let both pricing methods and the save handler call it. The rebind itself stays with each caller, because the save handler needs to read the grid between the rebind and the recalculation.

The pricing methods have to keep their condition on hdnUpdate. When it is true they must not rebuild the equipment amount from the charges. recalcularMontoEquipo treats int.MinValue as no packing list and does nothing, so passing that value expresses the condition without a second parameter. Because the choice is a conditional expression, cell 1 of the equipment row is still parsed only when hdnUpdate is false, as it is today. The one difference is that hdnUpdate is read just before CalcularTotales instead of just after it. CalcularTotales probably has no reason to change that flag, but this is worth a quick check.

The save handler should not consult hdnUpdate at all. In a pricing run there can be a freshly written amount that the recalculation would replace, which is why the first method's comment speaks of the value written above. A manual edit writes only the charge, so nothing else would correct the equipment amount. The recalculation therefore always runs when the charge belongs to a packing list.

Next I need the packing list of the edited charge. Reading cell 12 from e.Item looks simplest, but that row is in edit mode, and a bound column that is not read-only holds a text box there instead of cell text. I look the charge up by its id after the rebind instead, when EditItemIndex is -1 and every row is in its display form. The id in cell 0 is already read by the handler, so it is a safe key.

A charge may not belong to any equipment. The lookup accepts cell 12 only when it parses to a positive number and otherwise returns int.MinValue. The equipment amount is then left alone, while the totals and the equipment grid are still refreshed. Passing 0 or -1 through would be worse, because AplicarPackingList would receive an id that names no real packing list.

Reusing recalcularMontoEquipo exposes one more problem. It sends the current values of cmbTiposCarga and cmbTiposServicios with the amount. That is right for the pricing methods, because they recalculate the packing list of grdEquipos.SelectedItem. A charge can be edited while another equipment row is selected, or none. In that case the lists describe something else, and saving a price would overwrite the cargo and service type of an unrelated equipment.

So the two types are sent only when the selected equipment row carries the packing list being recalculated. Otherwise both arguments are int.MinValue. The same call already passes int.MinValue for other values it does not recalculate, so this is probably how the data layer marks a value as not supplied. I still want to confirm that the stored procedure leaves the two types untouched in that case. For the pricing methods the selected row always matches, so they keep sending the list values.

The input handling has a gap as well. The handler checks only for string.Empty before calling decimal.Parse. An empty quantity gives the ServiceRequired message, but "abc" makes decimal.Parse throw a FormatException, and the handler catches only SupplyTrackValidationException. With the new lines both inputs go through decimal.TryParse, both show the ServiceRequired message and both return before anything is stored. A value too large for decimal ends the same way.

I reuse the existing message because a new text would need a resource outside this class. decimal.TryParse with one string uses the same number style and current culture as decimal.Parse, so every value accepted today is still accepted and read the same way. That includes zero and negative numbers, which I leave alone because a negative charge may be a deliberate credit. Quantity is still checked before price. On failure the handler returns without touching EditItemIndex, so the row stays open and the user can correct the text.

The last part is the state of the document at the moment of saving. A row can stay open for a while, and a reception can be registered or the document closed in the meantime. The present save goes ahead without asking, and with the new refresh it would also rewrite the equipment amount of a finished document. The handler therefore asks IsDocumentUpdatable(true) first. If the answer is no, it stores nothing, closes the edit row and rebinds the charges, so the stored values come back.

One assumption deserves checking by hand. recalcularMontoEquipo sums an amount column of the charges grid, and the new figure is only right if that column reflects the Total that cargo_blo.Update stores. That is probably so for charges in the document currency. A charge in another currency should be tried as well, in case its displayed amount is a converted value kept separately.

Tests should pin down the 140 to 190 case, with the edited charge's equipment selected and again with a different one selected, and in the second case the cargo and service types must be unchanged. A charge without a packing list should refresh the totals and write no equipment amount. Entering "abc" as quantity and then as price should give the message, store nothing and keep the row open. Saving after a reception has been registered should store nothing and close the row. Finally, a pricing run with hdnUpdate true and another with it false should give the same amounts as before.

@@ -144,14 +144,9 @@
             // Rebinding the charges first matters: recalcularMontoEquipo reads grdServices, so it
             // must see the charges just written.
             ConsultarCargosExtra();
-            CalcularTotales();
             // When hdnUpdate is false, the equipment amount is rebuilt from the charge rows
             // instead of the value written above.
-            if (!(bool)this.ViewState["hdnUpdate"])
-                this.recalcularMontoEquipo(int.Parse(grdItemE.Cells[1].Text.Trim()));
-
-            //Recargando los equipos para la actualización de las cantidades
-            ConsultarEquipos(int.Parse(this.txtIdDocumento.Value.ToString()));
+            ActualizarMontosDeCargos((bool)this.ViewState["hdnUpdate"] ? int.MinValue : int.Parse(grdItemE.Cells[1].Text.Trim()));
         }
         
         /// <summary>
@@ -209,12 +204,7 @@
             // Same refresh order as the other pricing path, so the equipment amount is computed
             // from the freshly rebound charges.
             ConsultarCargosExtra();
-            CalcularTotales();
-            if (!(bool)this.ViewState["hdnUpdate"])
-                this.recalcularMontoEquipo(int.Parse(grdItemE.Cells[1].Text.Trim()));
-
-            //Recargando los equipos para la actualización de las cantidades
-            ConsultarEquipos(int.Parse(this.txtIdDocumento.Value.ToString()));
+            ActualizarMontosDeCargos((bool)this.ViewState["hdnUpdate"] ? int.MinValue : int.Parse(grdItemE.Cells[1].Text.Trim()));
         }
 
         /// <summary>
@@ -232,6 +222,37 @@
                     return "P";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the amounts that depend on the charges: the document totals, the equipment
+        /// amount of the given packing list and the equipment grid. The charges must be rebound
+        /// first. int.MinValue skips the equipment amount, since recalcularMontoEquipo ignores it.
+        /// </summary>
+        private void ActualizarMontosDeCargos(int idPackingList)
+        {
+            CalcularTotales();
+            this.recalcularMontoEquipo(idPackingList);
+
+            //Recargando los equipos para la actualización de las cantidades
+            ConsultarEquipos(int.Parse(this.txtIdDocumento.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the packing list (cell 12) of the charge row whose cell 0 holds the given id, or
+        /// int.MinValue when the charge is not found or belongs to no packing list.
+        /// </summary>
+        private int obtenerPackingListDeCargo(int idCargoXDocumento)
+        {
+            foreach (DataGridItem item in this.grdServices.Items)
+            {
+                int idCargo;
+                int idPackingList;
+                if (int.TryParse(item.Cells[0].Text.Trim(), out idCargo) && idCargo == idCargoXDocumento
+                    && int.TryParse(item.Cells[12].Text.Trim(), out idPackingList) && idPackingList > 0)
+                    return idPackingList;
+            }
+            return int.MinValue;
         }
 
         /// <summary>
@@ -270,14 +291,21 @@
                         }
                     }
 
-                    // Only the total amount, the weight amount and the cargo and service types are
+                    // The cargo and service type lists describe the selected equipment row, so they
+                    // are sent only when that row is the one being recalculated.
+                    DataGridItem selectedRow = this.grdEquipos.SelectedItem;
+                    bool isSelectedRow = selectedRow != null && selectedRow.Cells[1].Text.Trim() == idPakingList.ToString();
+                    int idTipoCarga = isSelectedRow ? int.Parse(cmbTiposCarga.SelectedValue) : int.MinValue;
+                    int idTipoServicio = isSelectedRow ? int.Parse(cmbTiposServicios.SelectedValue) : int.MinValue;
+
+                    // Only the total amount, the weight amount and the selected row's types are
                     // meaningful here; the remaining arguments are MinValue or empty values.
                     clsDocumentoTransporte.AplicarPackingList(ApplicationSettings.ConnectionString,
                         idPakingList, int.MinValue, int.MinValue, Single.MinValue, Single.MinValue,
                         (weightCargo + volumeCargo), Single.MinValue, int.MinValue, string.Empty,
                         int.MinValue, string.Empty, string.Empty, string.Empty,
                         int.MinValue,
-                        weightCargo, int.Parse(cmbTiposCarga.SelectedValue), int.Parse(cmbTiposServicios.SelectedValue));
+                        weightCargo, idTipoCarga, idTipoServicio);
 
                     //Recargando los equipos para la actualización de las cantidades
                     ConsultarEquipos(int.Parse(this.txtIdDocumento.Value.ToString()));
@@ -745,37 +773,48 @@
         }
 
         /// <summary>
+        /// Reads a numeric edit box of a charge row. An empty box or text that is not a decimal
+        /// number shows the required-value message and returns false.
+        /// </summary>
+        private bool leerValorServicio(DataGridItem item, string idTextBox, out decimal valor)
+        {
+            TextBox txtValor = (TextBox)item.FindControl(idTextBox);
+            if (decimal.TryParse(txtValor.Text, out valor))
+                return true;
+
+            custError.ErrorMessage = "<img src='../Recursos/Imagenes/Error.Gif'>" + Resources.SupplyTrack.ServiceRequired + "</img>";
+            custError.IsValid = false;
+            return false;
+        }
+
+        /// <summary>
         /// Saves quantity and unit price for the edited charge and stores Total as price times
-        /// quantity, for example 3 × 12.50 = 37.50. Empty boxes stop with a message. Non-numeric
-        /// text makes decimal.Parse throw a FormatException, which is not caught here.
+        /// quantity, for example 3 × 12.50 = 37.50, then refreshes the amounts that depend on it.
+        /// Empty or non-numeric boxes stop with a message and keep the row in edit mode. When the
+        /// document is no longer updatable, nothing is saved and the row leaves edit mode.
         /// </summary>
         protected void grdServices_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
             try
             {
+                if (!IsDocumentUpdatable(true))
+                {
+                    this.grdServices.EditItemIndex = -1;
+                    ConsultarCargosExtra();
+                    return;
+                }
+
                 LoginInfo oLogin = getLoginInfo();
                 CargoExtra cargoTofind = new CargoExtra();
                 CargoExtraBLL cargo_blo = new CargoExtraBLL(oLogin);
 
                 int idCargoXDoc = Int32.Parse(e.Item.Cells[0].Text.Trim());
 
-                TextBox txtQty = (TextBox)e.Item.FindControl("txtQuantity");
-                if (txtQty.Text == string.Empty)
-                {
-                    custError.ErrorMessage = "<img src='../Recursos/Imagenes/Error.Gif'>" + Resources.SupplyTrack.ServiceRequired + "</img>";
-                    custError.IsValid = false;
+                decimal qty;
+                decimal price;
+                if (!leerValorServicio(e.Item, "txtQuantity", out qty)
+                    || !leerValorServicio(e.Item, "txtUnitaryPrice", out price))
                     return;
-                }
-                decimal qty = decimal.Parse(txtQty.Text);
-
-                TextBox txtPrice = (TextBox)e.Item.FindControl("txtUnitaryPrice");
-                if (txtPrice.Text == string.Empty)
-                {
-                    custError.ErrorMessage = "<img src='../Recursos/Imagenes/Error.Gif'>" + Resources.SupplyTrack.ServiceRequired + "</img>";
-                    custError.IsValid = false;
-                    return;
-                }
-                decimal price = decimal.Parse(txtPrice.Text);
                 //aqui el backend para enviar modificación
 
                 cargoTofind.Quantity = qty;
@@ -787,6 +826,8 @@
 
                 this.grdServices.EditItemIndex = -1;
                 ConsultarCargosExtra();
+                // The packing list is looked up after the rebind, once the row is out of edit mode.
+                ActualizarMontosDeCargos(obtenerPackingListDeCargo(idCargoXDoc));
             }
             catch (SupplyTrackValidationException ex)
             {
